The equipment sale rows only re-check whether they are inside the visible window when the list's y position differs from the previous frame. A list that opens at y 0 never triggers the check, so rows below the window stay at full size with their star effect showing until the player scrolls. A row whose order or data is set while the list is still is not re-checked either. A row that scrolls out while its fade-in is running ends up at full alpha off screen once the list stops. The window's numbers are also fixed in code, so another list layout cannot reuse this row. Rows should always match their position, and the window should be adjustable per prefab with today's values as defaults.

Today `SetEquipSaleListItemPos` runs from `Update`. It copies `viewCurYPos` into `viewLastYPos` and reads the grandparent's local y into `viewCurYPos`. It does anything only when the two differ. Both fields start at 0, so if the list's grandparent sits at y 0 when the row first updates, the comparison is equal and nothing runs. The row keeps whatever alpha and scale the prefab gave it. Take row 7 with the list at y 0. The window start is round((0+33)/100) = 0, so rows 0 to 4 are in view and row 7 is not. Even so, under the present code row 7 stays at full alpha and scale, and its star effect, if it has one, stays active. That lasts until the list moves by any amount.

The same gap hits `SetListItemOrder` and `SetData`. Neither one causes a re-check. A row that gets a new order while the list is stationary keeps the look of its old order. `SetData` can spawn the star effect through `PlayEffect`, and the new effect appears active even if the row is off screen, because hiding it happens only in the out-of-window branch. That branch runs only on movement.

There is a second problem in the show path. When a row enters the window, the present code starts `TweenAlpha` and `TweenScale` from 0.5 to 1 over 0.7 seconds. The else branch only writes alpha 0.5 and scale 0.5. It leaves a running tween enabled. Suppose the list moves the row back out within those 0.7 seconds and then stops. The tween keeps writing its interpolated values on later frames and finishes at full alpha and full scale. The row is now full size off screen, and no further check happens until the list moves again. For example, row 1 with the list at y 167 has a window start of round(200/100) = 2, so it is hidden. At y 67 the start is round(100/100) = 1, so row 1 shows and its tweens start. If the list goes back to 167 and rests there, the else branch sets 0.5, and the tweens then undo that.

The show path also decides whether to restart the tweens by comparing the sprite alpha and `localScale.x` exactly against 0.5f. That works only because the hide branch writes those exact literals. Once the hidden values become adjustable per prefab, exact float comparisons against a setting are fragile. The two checks can also disagree, for example when one tween has finished and the other has not. I'd rather keep my own record of whether this row has been put into its hidden state. I'll use a private flag that is set when the hidden state is applied and cleared when the fade-in starts. The tweens then start from the hidden values exactly when the row goes from hidden to shown, which is what the float checks were standing in for.

For the missed re-checks, I'll add a second private flag meaning "re-evaluate on the next update". It starts true, so the very first `Update` always classifies the row, whatever the grandparent's y is. `SetListItemOrder` sets it, and the end of `SetData` sets it. The movement comparison stays as it is, so a list that is scrolling still re-checks every frame it moves, as before. I considered calling the evaluation directly from `SetListItemOrder` and `SetData` instead. But `SetData` may run before the row is parented under the scrolling list, and the evaluation reads `transform.parent.parent`. Deferring to `Update`, which already does that read every frame, avoids depending on the order in which the list builds its rows.

For the interrupted fade-in, hiding the row will disable the row's `TweenAlpha` and `TweenScale` before writing the hidden alpha and scale. A disabled tweener stops writing, so the hidden values stick. The show path already sets `enabled = true`, calls `ResetToBeginning` and calls `PlayForward`, so re-enabling works as it does today. Both tween components are already fetched without checks in the show path, so the row already assumes they exist, and I keep that assumption.

The window's numbers are 33 for the offset, 100 for the row height, 5 for the visible count, 0.5 for the hidden alpha and scale, and 0.7 for the fade-in duration. They move into public inspector fields whose initializers hold exactly those values. Existing prefabs have no serialized data for the new fields, so they take the initializer values and behave as they do now. A different list with taller rows or a longer window can set them on its own prefab. The row height is the divisor, so a zero or negative value from the inspector would divide by zero. In that case the window check falls back to 100, the current value.

I'll split the logic into small private helpers. One answers whether the row is in the window for a given list y. One toggles the star effect child. One shows the row and one hides it. The star lookup repeats `FindChild` on the same clone name four times today; it becomes one lookup inside the toggle helper, with the same name string. `SetEquipSaleListItemPos` keeps its name and stays the only thing `Update` calls. The public properties, `SetData`, `SetListItemOrder` and `OnDestroy` keep their signatures.

The hidden-to-shown rule also keeps today's behaviour for rows that begin inside the window. The hidden flag starts false, so on the first check an in-view row is left alone at its prefab values with no tween. That matches the present code, where alpha 1 fails the 0.5 comparison. A row that is out of view on a check is hidden every time, as the else branch does now. Writing the same values again and turning off an already inactive effect cost nothing.

The star effect follows the row state as before. It is deactivated when the row hides and activated when the fade-in starts. The difference is that a star spawned by `SetData` on an off-screen row now gets hidden on the next frame instead of waiting for a scroll. The effect on a quality 4 or higher item that sits below the window is no longer visible through the dimmed list when the screen first opens.

The comments need mending. The explanation of the 167 example moves to the window helper and now refers to the default settings. The comment about restarting tweens only from the exact half values becomes false and is replaced by one about the hidden flag. The header comment gains a sentence saying the row is re-checked whenever its order or data changes and that the window is set on the prefab.

Two more examples under the new code. With the list at y 0 and default settings, the first `Update` runs because of the pending flag. Row 7 is outside [0, 5), so it is set to alpha 0.5 and scale 0.5 and its star is hidden; row 3 is left at full size. With a prefab that sets the row height to 120 and the offset to 0, the list at y 240 gives a window start of round(240/120) = 2. Rows 2 to 6 are in view.

A test should pin down four things. First, a row evaluated with the grandparent at y 0 on its first frame ends hidden when its order is 5 or more. Second, changing the order while the list is still takes effect on the next frame. Third, a hide during a running fade-in leaves alpha and scale at the hidden values after the tween's duration has passed. Fourth, with default field values, rows 2 to 6 are shown at y 167, the same as today.

@@ -2,7 +2,9 @@
  * Drives one row of the equipment sale list. SetData shows the icon, name, description, level and
  * sale price, remembers them for the read-only properties, and adds the star effect for quality 4
  * or above. SetListItemOrder supplies the row index; Update then dims and shrinks the row while it
- * is off screen and tweens it back when it scrolls into view. On destruction it asks DataManager
+ * is off screen and tweens it back when it scrolls into view. The row is also re-checked on its
+ * first frame and whenever its order or data changes; the window and hidden look are set per prefab.
+ * On destruction it asks DataManager
  * to remove effects with the star trail name.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 	public Transform _EquipPayPrice;// 可得的价格
 	public Transform _EquipCurDress;// 当前装备标记
 
+	public float _RowHeight = 100f;// list distance covered by one row
+	public float _ViewOffset = 33f;// added to the list y before dividing by the row height
+	public int _VisibleRowCount = 5;// rows shown at full size at once
+	public float _HiddenAlpha = 0.5f;// alpha of rows outside the window
+	public float _HiddenScale = 0.5f;// scale of rows outside the window
+	public float _ShowDuration = 0.7f;// fade-in time when a row enters the window
+
 	private uint _Equip_ItemID;
 	private ulong _Equip_ItemGuid;
 	private uint _Equip_Sale_Price;
@@ -25,6 +34,8 @@
 	private uint _Equip_Inten_Lv;
 	private byte  _Equip_Quality;
 	private int m_listOrder;
+	private bool m_isHidden;
+	private bool m_needViewRefresh = true;
 
 	// Use this for initialization
 	void Start () 
@@ -99,63 +110,85 @@
 			DataManager ndata = GameObject.Find("_SceneManager").GetComponent<DataManager>();
 			ndata.PlayEffect(_EquipIcon.transform, "FX_Equip_Star_QTrailandmove", Vector3.zero, Vector3.one);
 		}
+		// Re-check the row next frame so a new star on a row outside the window is hidden at once.
+		m_needViewRefresh = true;
 	}
 
 	public void SetListItemOrder(int value)
 	{
 		m_listOrder = value;
+		m_needViewRefresh = true;
 	}
 	private float viewLastYPos;
 	private float viewCurYPos;
+	// Same visibility window as the item list: with the default settings a grandparent y of 167
+	// gives round(200/100) = 2, so rows 2 to 6 are in view and the others are hidden.
+	private bool IsRowInView(float listYPos)
+	{
+		float rowHeight = _RowHeight > 0f ? _RowHeight : 100f;
+		float _temp = Mathf.Round((listYPos+_ViewOffset)/rowHeight);
+		return (m_listOrder)<(_temp+_VisibleRowCount)&&(m_listOrder)>=_temp;
+	}
+	private void SetStarEffectActive(bool active)
+	{
+		Transform effect = _EquipIcon.FindChild("FX_Equip_Star_QTrailandmove(Clone)");
+		if (effect != null)
+		{
+			effect.gameObject.SetActive(active);
+		}
+	}
+	private void ShowRow()
+	{
+		TweenAlpha tweenAlpha = this.gameObject.GetComponent<TweenAlpha>();
+		tweenAlpha.from = _HiddenAlpha;
+		tweenAlpha.to = 1f;
+		tweenAlpha.duration = _ShowDuration;
+		tweenAlpha.enabled = true;
+		tweenAlpha.ResetToBeginning();
+		tweenAlpha.PlayForward();
+
+		TweenScale tweenScale = this.gameObject.GetComponent<TweenScale>();
+		tweenScale.from = new Vector3(_HiddenScale,_HiddenScale,1f);
+		tweenScale.to = new Vector3(1f,1f,1f);
+		tweenScale.duration = _ShowDuration;
+		tweenScale.enabled = true;
+		tweenScale.ResetToBeginning();
+		tweenScale.PlayForward();
+
+		SetStarEffectActive(true);
+		m_isHidden = false;
+	}
+	private void HideRow()
+	{
+		// Stop a fade-in still running, otherwise it pulls the row back to full size off screen.
+		this.gameObject.GetComponent<TweenAlpha>().enabled = false;
+		this.gameObject.GetComponent<TweenScale>().enabled = false;
+		this.GetComponent<UISprite>().alpha = _HiddenAlpha;
+		this.transform.localScale = new Vector3(_HiddenScale,_HiddenScale,1f);
+		SetStarEffectActive(false);
+		m_isHidden = true;
+	}
 	private void SetEquipSaleListItemPos()
 	{
 		viewLastYPos = viewCurYPos;
-		// Same visibility window as the item list: a grandparent y of 167 gives round(200/100) =
-		// 2, so rows 2 to 6 show at full size and the others are set to half alpha and half scale.
 		viewCurYPos = this.transform.parent.parent.localPosition.y;
-		if (viewLastYPos != viewCurYPos)
-		{
-			float _temp = Mathf.Round((viewCurYPos+33)/100);
-			if ((m_listOrder)<(_temp+5)&&(m_listOrder)>=_temp)
+		if (viewLastYPos == viewCurYPos && !m_needViewRefresh)
+		{
+			return;
+		}
+		m_needViewRefresh = false;
+		if (IsRowInView(viewCurYPos))
+		{
+			// Only a row this component hid fades back in, so a row already shown is not reset
+			// each frame the list moves.
+			if (m_isHidden)
 			{
-				// The tweens restart only from the exact half values set below, so a row already
-				// fading back in is not reset each frame the list moves.
-				if (this.GetComponent<UISprite>().alpha == 0.5f)
-				{
-					TweenAlpha tweenAlpha = this.gameObject.GetComponent<TweenAlpha>();
-					tweenAlpha.from = 0.5f;
-					tweenAlpha.to = 1f;
-					tweenAlpha.duration = 0.7f;
-					tweenAlpha.enabled = true;
-					tweenAlpha.ResetToBeginning();
-					tweenAlpha.PlayForward();
-					
-					if(_EquipIcon.FindChild("FX_Equip_Star_QTrailandmove(Clone)") != null)
-					{
-						_EquipIcon.FindChild("FX_Equip_Star_QTrailandmove(Clone)").gameObject.SetActive(true);
-					}
-				}
-				if (this.transform.localScale.x == 0.5f)
-				{
-					TweenScale tweenScale = this.gameObject.GetComponent<TweenScale>();
-					tweenScale.from = new Vector3(0.5f,0.5f,1f);
-					tweenScale.to = new Vector3(1f,1f,1f);
-					tweenScale.duration = 0.7f;
-					tweenScale.enabled = true;
-					tweenScale.ResetToBeginning();
-					tweenScale.PlayForward();
-				}
+				ShowRow();
 			}
-			else
-			{
-				this.GetComponent<UISprite>().alpha = 0.5f;
-				this.transform.localScale = new Vector3(0.5f,0.5f,1f);
-				
-				if(_EquipIcon.FindChild("FX_Equip_Star_QTrailandmove(Clone)") != null)
-				{
-					_EquipIcon.FindChild("FX_Equip_Star_QTrailandmove(Clone)").gameObject.SetActive(false);
-				}
-			}
+		}
+		else
+		{
+			HideRow();
 		}
 	}
 	// Update is called once per frame
